The buffer status call in the camera wrapper can only receive a single status word. Its native signature takes a destination plus a byte length, which suggests the driver can fill a longer status block, but the managed declaration binds the destination to one `ref int`. Any length larger than four bytes therefore points the driver at memory that does not belong to that integer. Callers who want more than the first status word need a safe way to read several words into managed memory. The missing parameter documentation for this call should also be filled in.

Today `GetBufferStatus` is declared as an extern over the `GETBUFFER_STATUS` entry point. Its parameters are the driver handle, the buffer number, a `mode`, a `ref int stat` and an `int len`. The existing buffer code calls it with mode 0, a single int and `sizeof(int)`, which is four bytes. That works because the length matches the one integer being passed.

The weakness lies in the signature itself. A native call that asks for both a destination and a length in bytes is clearly able to write more than one word. From managed code, though, the only destination the wrapper allows is a single pinned integer. Someone who passes `len` as 16 to get four status words would hand the driver a four-byte target and tell it to write sixteen bytes. That is a memory overrun, not a result. As things stand, the wrapper simply has no way to read a status block longer than one word.

The doc comment on this declaration also stops after `bufnr`. It says nothing about `mode`, `stat` or `len`, even though those are exactly the parameters a reader needs to understand before using the call.

I plan to add a second extern overload bound to the same entry point, with the same calling convention, that takes `[In, Out] int[] stat` in place of `ref int stat`. The interop marshaller pins a blittable int array and passes a pointer to its first element. The native side therefore sees the same kind of pointer it gets today, just into a larger block. The `[In, Out]` attribute makes the direction explicit, so the words the driver writes are visible in the array afterwards. `System.Runtime.InteropServices` is already imported, so no new using is needed.

On top of that I want a plain managed overload with four parameters that takes only the array and computes the length as `stat.Length * sizeof(int)`. This closes the gap where a caller gets the byte count wrong. For an array of 4 ints it passes 16, and for an array of 1 int it passes 4. A one-element array through this helper is therefore byte-for-byte the same call the buffer code makes today with `ref int` and `sizeof(int)`. I am keeping the five-parameter array extern public as well. A caller who deliberately wants to read fewer bytes than the array holds can still do so, and its doc comment states that the array must hold at least `len` bytes.

I considered an alternative. The AllocateBufferEx declaration already shows an `IntPtr`-based style, so I could have exposed `GetBufferStatus` with an `IntPtr stat`. That would push `Marshal.AllocHGlobal` and manual copying onto every caller, and it offers no protection against a wrong length. An int array matches how the status is naturally consumed, as integers, and keeps all the marshalling in the wrapper.

Compatibility with the existing overload is straightforward. The `ref int` declaration stays exactly as it is, with the same name, entry point and parameters. A call with `ref stat` can only bind to that overload, because neither new overload takes a `ref` argument. The call in the buffer code keeps compiling and behaves the same. The two new overloads differ from the existing one by parameter type and from each other by parameter count, so overload resolution is unambiguous. I am also completing the doc comment of the existing declaration with `mode`, `stat` and `len`, and I say only what the signature shows: mode is passed through unchanged, stat receives the first status word, and len is its size in bytes. I leave out any claim about what particular mode values mean.

For edge cases, an empty array makes the helper pass a length of 0, which asks the driver for nothing. A null array would throw in the helper when it reads `Length`. I leave that as ordinary .NET behaviour rather than adding a guard, since the other wrappers in this class do not guard their arguments either. A test on real hardware should check that reading a one-element array through the new helper returns the same word as the current `ref int` call for the same buffer. It should also check that for an allocated buffer the array path returns the same error code as the single-word path. Off the hardware, it is enough to confirm that the call site using `ref stat, sizeof(int)` still resolves to the original extern.

@@ -211,12 +211,45 @@
         /**
          * \~english
          * \aref GetBufferStatus
-         * @param driver_handle is used to select/identify this camera within the entire software.
-         * @param bufnr shall be used to manage the buffer-list.
+         * Reads the status of a buffer into a single status word.
+         * @param driver_handle is used to select/identify this camera within the entire software.
+         * @param bufnr shall be used to manage the buffer-list.
+         * @param mode status mode, passed unchanged to the driver.
+         * @param stat receives the first status word of the buffer.
+         * @param len size of stat in bytes, must not exceed sizeof(int).
          * \return 0 if no error occurred, if an error occured please refer to SYSALIO_ERROR.cs.
          */
         [DllImport("pf_cam.dll", EntryPoint = "GETBUFFER_STATUS", CallingConvention = CallingConvention.StdCall)]
         public static extern uint GetBufferStatus(IntPtr driver_handle, int bufnr, int mode, ref int stat, int len);
+
+        /**
+         * \~english
+         * \aref GetBufferStatus
+         * Reads several consecutive status words of a buffer at once.
+         * @param driver_handle is used to select/identify this camera within the entire software.
+         * @param bufnr shall be used to manage the buffer-list.
+         * @param mode status mode, passed unchanged to the driver.
+         * @param stat array receiving the status words; it must hold at least len bytes.
+         * @param len number of bytes to be read into stat.
+         * \return 0 if no error occurred, if an error occured please refer to SYSALIO_ERROR.cs.
+         */
+        [DllImport("pf_cam.dll", EntryPoint = "GETBUFFER_STATUS", CallingConvention = CallingConvention.StdCall)]
+        public static extern uint GetBufferStatus(IntPtr driver_handle, int bufnr, int mode, [In, Out] int[] stat, int len);
+
+        /**
+         * \~english
+         * \aref GetBufferStatus
+         * Reads as many status words of a buffer as stat can hold; the byte length is derived from the array.
+         * @param driver_handle is used to select/identify this camera within the entire software.
+         * @param bufnr shall be used to manage the buffer-list.
+         * @param mode status mode, passed unchanged to the driver.
+         * @param stat array receiving the status words.
+         * \return 0 if no error occurred, if an error occured please refer to SYSALIO_ERROR.cs.
+         */
+        public static uint GetBufferStatus(IntPtr driver_handle, int bufnr, int mode, int[] stat)
+        {
+            return GetBufferStatus(driver_handle, bufnr, mode, stat, stat.Length * sizeof(int));
+        }
         #endregion
     }
 }
